The channel list claims to be RFC 4180 text, and the writer already puts a name holding a line break in quotes. The reader, though, takes the file one physical line at a time. Such a channel is written out but cannot be read back: it comes back as two broken lines, both skipped, or it swallows fields that follow. Reading should let a quoted field run over line breaks and keep them, so that a written list round-trips. Line numbers, skip texts and the documentation should describe records that span lines. A stray quote must not swallow the rest of the file.

The writer and the reader of the channel list disagree about line breaks. `Quote` wraps any field that holds a carriage return or line feed in quotes, as RFC 4180 asks. `Read`, however, loops on `reader.ReadLine()` and hands each physical line to `Split` on its own. A quoted field that spans two lines is therefore cut in half before `Split` ever sees the closing quote.

Take a list whose second line holds the name "Relay", a CR LF, then "North", quoted by `Write`, at 145500000 Hz, 12500 Hz, NFM and no tags. The file then reads `145500000,"Relay` on line 2 and `North",12500,NFM,` on line 3. Under the present code, line 2 splits into two fields, "145500000" and "Relay", because the open quote simply runs to the end of the line. That is a `Columns` skip. Line 3 splits into a single field that starts with "North". The second quote, in the middle of that field, makes it eat ",12500,NFM," whole, leaving a single-field record, which is a second `Columns` skip. The channel the program itself wrote is lost, and the user sees two puzzling skips.

What I want is for `Read` to find records the way RFC 4180 defines them. A record ends at a line break outside quotes. A break inside quotes belongs to the field and stays in it exactly as it stood, CR LF or lone LF. With that rule, the same file gives one record starting on line 2. It splits into "145500000", "Relay" plus CR LF plus "North", "12500", "NFM" and an empty tags field. That becomes a channel whose name equals the one written, reported at line 2, with nothing skipped.

One approach is to keep `ReadLine` and glue lines back together while a quote is open. That loses the original break characters, because `ReadLine` strips them and I would have to invent one. It also makes the stray-quote case awkward, since a reader cannot be rewound. Instead I read the whole input with `ReadToEnd` and walk it by index. Channel lists are small, and the one caller that reads from text already holds it in a string for a `StringReader`, so buffering costs nothing real. Having the text in hand also lets me fall back cleanly.

The new private `NextRecord` scans from a start index. It tracks quote parity, flipping on every `"`, and stops at the first CR or LF seen while unquoted. Parity matches what `Split` does. Inside quotes, `""` appends a quote and stays quoted, which is two flips. Outside quotes, a lone `"` opens a field. So a record is closed exactly when `Split` would end it outside a quoted field. `NextRecord` returns the record text without its closing break, the index where the next record starts, and how many file lines the record takes. The line count is one plus each break passed inside quotes. A small `BreakLength` helper treats CR LF as one break and a lone CR or LF as one. That is the same set of line ends `ReadLine` recognises, so files with any of the three endings number their lines as before.

The danger with RFC-style records is a stray quote. Today a typo such as `Bad "name` on one line spoils only that line. With pure parity, everything up to the next quote in the file, or to its end, would fold into one huge record and be reported as a single skip. I guard only the case I can detect for certain: a quote still open when the text ends. Then `NextRecord` takes the record to be its first physical line alone, with a line count of 1, and the scan resumes after that line's break. That line splits exactly as it does today, and the lines after it read normally.

Take `146000000,Bad "name,12500,NFM` followed by `147000000,Ok,12500,NFM` in a file with no other quotes. It still gives a `Columns` skip for the first line and a channel for the second, as now. If a second stray quote closes the first further down, the lines between them do merge into one skipped record. That is what RFC 4180 says such a file means, and I accept it.

In `Read`, the loop becomes a `while` over a position in the text. Two counters matter: the line the current record starts on, kept in `number` so the skip and `lines.Add(number)` keep their meaning, and the line the following record will start on, advanced by the count `NextRecord` reports. I rename the loop's `line` to `entry`, since it is no longer one line; `record` itself is best avoided as a local name. `Split` and the `ChannelCsvSkip` construction use the new name.

The byte order mark handling moves to `ReadToEnd().TrimStart('\uFEFF')`. Trimming the start of the whole text removes the same leading marks that trimming the first line did, and nothing else. Blank records are still passed over by the same `Trim().Length == 0` test. An input of a single line feed still yields one blank line and nothing else, and a text ending in a line break yields no phantom empty record, because the loop stops when the position reaches the length.

A skip's `Text` now holds the whole record as it stood, including breaks held in quotes, and its `Line` is the line the record starts on. For any file without multi-line quoted fields, the records are exactly the old lines and the numbers are unchanged. The existing test that expects skips at lines 4 to 7 should therefore still hold, though that still has to be checked against its input. The template's only quotes, around its tags field, close on their own line, so reading it back still gives its single channel, and `Write` is untouched, so the export and template bytes stay the same.

Several comments become false and need mending. The enum's summary speaks of a line that did not become a channel. The summaries of `ChannelCsvSkip` and `ChannelCsvRead` speak of lines. The class summary says one channel a line. `Read`'s summary speaks of a line that cannot be read. `Split`'s summary says "one line" and mentions only commas in quoted fields. Each gets rewritten to speak of records, the line a record starts on, and breaks kept inside quotes. The class summary also notes that a name holding a break runs on to the next line.

Tags need no special care. A break at either end of a tag would be dropped by `TrimEntries` when the field is split at commas, and `Write` never puts one there unless a tag holds it.

Tests should cover the following. A channel whose name holds CR LF, and another whose name holds a lone LF, must survive `Write` then `Read` with equal names, and the channel after them must carry the right start line. A hand-written file with a quoted break should report the later skips at lines counted past the extra line. An unterminated quote mid-file should skip only its own line and still read the rest. A skip of a multi-line record should carry the record's start line and its full text. Files ending in CR only, LF only and CR LF should each number their lines the same way.

@@ -5,7 +5,7 @@
 
 namespace Selrovel.Data;
 
-/// <summary>Why a line of a channel list did not become a channel; shown as <c>Channels_Import_{Problem}</c>.</summary>
+/// <summary>Why a record of a channel list did not become a channel; shown as <c>Channels_Import_{Problem}</c>.</summary>
 public enum ChannelCsvProblem
 {
     /// <summary>Not the four or five fields a channel takes.</summary>
@@ -21,19 +21,24 @@
     Modulation,
 }
 
-/// <summary>A line left out of a channel list, counted from 1, as it stood in the file.</summary>
+/// <summary>
+/// A record left out of a channel list: the file line it starts on, counted from 1, and its text as it
+/// stood in the file, with any line breaks it holds in quotes.
+/// </summary>
 public sealed record ChannelCsvSkip(int Line, string Text, ChannelCsvProblem Problem);
 
-/// <summary>What a channel list held: its channels, the file line of each, and the lines left out.</summary>
+/// <summary>What a channel list held: its channels, the file line each starts on, and the records left out.</summary>
 public sealed record ChannelCsvRead(
     IReadOnlyList<StoredChannel> Channels,
     IReadOnlyList<int> Lines,
     IReadOnlyList<ChannelCsvSkip> Skipped);
 
 /// <summary>
-/// The channel list as comma-separated text (RFC 4180): a header, then one channel a line with its
+/// The channel list as comma-separated text (RFC 4180): a header, then one channel a record with its
 /// frequency and bandwidth in hertz, its modulation by name, and its tags joined by commas in one
-/// field, the comma being reserved in tags. Lines end as the writer's <see cref="TextWriter.NewLine"/>.
+/// field, the comma being reserved in tags. A record ends at a line break outside quotes, so a name
+/// that holds a line break is written in quotes and runs on to the next line of the file. Records
+/// end as the writer's <see cref="TextWriter.NewLine"/>.
 /// </summary>
 public static class ChannelListCsv
 {
@@ -67,8 +72,10 @@
     }
 
     /// <summary>
-    /// Reads a list. Blank lines and header lines are passed over; a line that cannot be read is
-    /// skipped with its problem, and the rest still read. The channels read are the user's own.
+    /// Reads a list. A quoted field may run over line breaks, which it keeps, so a channel may take
+    /// more than one line of the file. Blank lines and header lines are passed over; a record that
+    /// cannot be read is skipped with its problem, and the rest still read. A quote that never closes
+    /// holds only to the end of its own line. The channels read are the user's own.
     /// </summary>
     public static ChannelCsvRead Read(TextReader reader)
     {
@@ -77,15 +84,19 @@
         var channels = new List<StoredChannel>();
         var lines = new List<int>();
         var skipped = new List<ChannelCsvSkip>();
-        var number = 0;
-        for (var line = reader.ReadLine(); line is not null; line = reader.ReadLine())
-        {
-            number++;
-            // A file saved with its byte order mark may keep it as the first character.
-            if (number == 1) line = line.TrimStart('\uFEFF');
-            if (line.Trim().Length == 0) continue;
-
-            var fields = Split(line);
+        // A file saved with its byte order mark may keep it as the first character.
+        var text = reader.ReadToEnd().TrimStart('\uFEFF');
+        var position = 0;
+        var following = 1;
+        while (position < text.Length)
+        {
+            var number = following;
+            var entry = NextRecord(text, position, out var next, out var spanned);
+            position = next;
+            following += spanned;
+            if (entry.Trim().Length == 0) continue;
+
+            var fields = Split(entry);
             if (fields[0].Trim().Equals("frequency_hz", StringComparison.OrdinalIgnoreCase)) continue;
 
             ChannelCsvProblem? problem = null;
@@ -105,7 +116,7 @@
 
             if (problem is { } why)
             {
-                skipped.Add(new ChannelCsvSkip(number, line, why));
+                skipped.Add(new ChannelCsvSkip(number, entry, why));
                 continue;
             }
 
@@ -125,7 +136,54 @@
             ? "\"" + text.Replace("\"", "\"\"") + "\""
             : text;
 
-    /// <summary>The fields of one line: a quoted field may hold commas, and "" stands for a quote.</summary>
+    /// <summary>
+    /// The record that starts at <paramref name="start"/>, without the line break that ends it: it runs
+    /// to the first line break outside quotes, so a quoted field keeps the breaks it holds as they stand.
+    /// <paramref name="next"/> is where the record after it starts, and <paramref name="spanned"/> the
+    /// lines of the file it takes. A quote still open at the end of the text is read as reaching only
+    /// to the end of its own line, so that one stray quote does not swallow the rest of the list.
+    /// </summary>
+    private static string NextRecord(string text, int start, out int next, out int spanned)
+    {
+        var quoted = false;
+        spanned = 1;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"') quoted = !quoted;
+            else if (c is '\r' or '\n')
+            {
+                if (!quoted)
+                {
+                    next = i + BreakLength(text, i);
+                    return text[start..i];
+                }
+                spanned++;
+                i += BreakLength(text, i) - 1;
+            }
+        }
+
+        if (quoted)
+        {
+            // The quote never closes: take the record as its first line, as a lone line is read.
+            var end = text.IndexOfAny(['\r', '\n'], start);
+            if (end >= 0)
+            {
+                spanned = 1;
+                next = end + BreakLength(text, end);
+                return text[start..end];
+            }
+        }
+
+        next = text.Length;
+        return text[start..];
+    }
+
+    /// <summary>How many characters the line break at <paramref name="at"/> takes: two for \r\n, else one.</summary>
+    private static int BreakLength(string text, int at) =>
+        text[at] == '\r' && at + 1 < text.Length && text[at + 1] == '\n' ? 2 : 1;
+
+    /// <summary>The fields of one record: a quoted field may hold commas and line breaks, and "" stands for a quote.</summary>
     private static List<string> Split(string line)
     {
         var fields = new List<string>();
